The scoring tests check one event at a time: a single mole hit raising the multiplier by one, a rabbit resetting it, and a level that raises its highscore from 0. Nothing drives the multiplier to the configured maximum, so the cap that the config carries is never seen in play. The other mole taps in the scenarios (the level run, the rabbit setup) go unchecked. A run that scores below the stored highscore is never shown to leave it alone. These rules decide every score the player sees, so each mole hit should be held to the same rule, including at the cap.

Today the only place that states the mole scoring rule is G10_MoleHit. It reads Score, MolesHit and Multiplier, taps one mole on level 2, and asserts that the score grew by 10 times the old multiplier, that MolesHit grew by one, that Multiplier grew by exactly one, that the float text reads "+" and the points, and that the body collider is now off. That covers one hit at the start of a level and nothing more.

Moles are tapped in other tests as well. G9 taps the first mole with a bare Play.Tap on the path from G.Up, and G11 taps every mole it finds until the multiplier is above 1 and a rabbit is up. Neither checks what those hits scored. In G11 in particular the loop can run the multiplier up several steps without a single assert on the points.

The config exposes MiscData.maxMultiplier, and G15 pins it to 5, but no test ever plays far enough to meet it. So the rule at the cap is unspecified by the suite. G10's exact "+1" assert could not serve there anyway: at multiplier 5 it would expect 6. I want the rule written down once, in a form that also holds at the cap. Then every mole tap in the scenarios can go through it, and one test can push the multiplier into the cap on purpose.

The helper belongs in G next to Hit, since it is a piece of harness the tests share. I call it Strike. It takes the path of a mole that is up, reads Score, MolesHit and Multiplier through G.M, taps the body, and asserts five things. The score grows by 10 times the multiplier from before the tap. MolesHit grows by one. Multiplier becomes the smaller of that multiplier plus one and Game.Config.MiscData.maxMultiplier. The float text over the hole is "+" and those points, and the body collider is disabled. It returns the multiplier the hit scored with, so callers can reason about where they were.

I considered making it wait for a mole itself, like Hit does with Play.Until. That would not fit the places that need it. G9, G11 and the new cap test all tap from inside a Play.Until callback, and nesting another wait there would tangle the polling. So Strike takes a path and leaves finding the mole to the caller.

Two examples show the rule. At multiplier 2 a hit adds 20, shows "+20" and leaves 3. That is the same as G10 expects today, and Strike agrees. At multiplier 5 with the maximum at 5, Strike expects the score to grow by 50, the text to read "+50" and the multiplier to stay 5. G10's present asserts would demand 6 there, and nothing in the suite says which one the game does.

G10 then calls Strike for its mole and keeps its own exact check that Multiplier rose by one, along with the MoleHit sound check. This matters because Strike alone would accept a multiplier that stayed put at the cap. G10 must still pin the plain step, so nothing it checked before is lost; the collider and float asserts simply move into the helper. The comment in G.Up that says the disabled collider is checked by G10_MoleHit becomes wrong once that assert lives in Strike, so it should name Strike instead.

G9's single tap and G11's loop of taps both switch to Strike. In G9 the tap only happens while the score is 0, and the test already asserts a final score of 10. A first hit at multiplier 1 under Strike is exactly that, so the two stay consistent. In G11 each mole tapped on the way to a multiplier above 1 is now checked. The rabbit part of that test is unchanged.

The new test G18 drives the cap. It opens level 3, whose config has 12 moles according to G15. It taps each mole through Strike as soon as G.Up returns one, and records the multiplier each hit scored with. It stops once two hits have scored at the maximum. From a start of 1 that needs four hits to reach 5 and two more at 5, six of the twelve. Two hits at the cap rather than one show that the multiplier stays there rather than merely touching it. After the loop the multiplier must equal the maximum.

I give that loop the same 90 s limit G9 uses for a full level, since it can only end while moles are still coming. If the level ends before the cap is reached, the wait fails, which is the right outcome for a test about the cap.

The second new test, G19, covers the other side of G9. G9 sets Level 2 Highscore to 0 and sees it become 10. Nothing shows that a run below the stored value leaves it alone. G19 stores 1000, plays level 2 with the same single-mole pattern as G9 until the level select is back, and asserts a score of 10 and a stored highscore still at 1000. It also checks the one tap through Strike. With the stored value at 0 (G9) the result is 10; with 1000 (G19) it must stay 1000.

G19 deliberately asserts nothing about DalrilinHighscore:classic. Whether the game recomputes the total when no level record changes is not something these tests establish, and I do not want to invent it.

G19 writes a shared pref, so it puts Level 2 Highscore back to its earlier value in finally, as the file header promises for shared state. G18 changes no hook or static of its own, so it needs no restore.

The header comment describes what G does, so it should mention that mole hits are checked against the scoring rule up to the cap. No existing assert is dropped or loosened. G10 keeps its exact rise of one, and every mole tap in G9 and G11 that used to be unchecked is now checked.

@@ -1,7 +1,8 @@
 /*
  * Holds the helpers that the game tests share, plus the main scenario tests. G wraps the Play and
  * Host harness: it opens levels from the level select, finds creatures whose body collider is
- * enabled and taps them, picks audio sources by clip, and reads the server's stored XML to count
+ * enabled and taps them, checks each mole hit against the scoring rule up to the configured
+ * multiplier cap, picks audio sources by clip, and reads the server's stored XML to count
  * analytics events and find names. Ready and SignIn bring the menu and the server to a known state
  * before a test acts. GameTests then drives each screen and creature from a fresh scene load and
  * asserts on transforms, sprites, texts, prefs and those server counts, restoring any shared hook
@@ -61,7 +62,7 @@
 		var holes = GameObject.Find("/Level/Holes");
 		// Holes are named "Hole 1" upward. The loop tries those names up to the child count and
 		// returns the first clone whose body collider is enabled. A hit disables that collider, as
-		// G10_MoleHit checks, so a hit creature is skipped.
+		// Strike checks, so a hit creature is skipped.
 		for (int i = 1; holes != null && i <= holes.transform.childCount; i++)
 		{
 			var body = holes.transform.Find("Hole " + i + "/" + kind + "(Clone)/Body");
@@ -82,6 +83,27 @@
 		Play.Until(() => (path = Up(kind)) != null);
 		Play.Tap(path + "/Body");
 		return path;
+	}
+
+	/// <summary>
+	/// Taps the mole at the path and checks the hit against the scoring rule; returns the multiplier the
+	/// hit scored with.
+	/// </summary>
+	public static int Strike(string mole)
+	{
+		var m = M;
+		int score = m.Score, hits = m.MolesHit, multiplier = m.Multiplier;
+		Play.Tap(mole + "/Body");
+		// A hit adds 10 times the multiplier before raising it, and the raise stops at the
+		// configured maximum. For example, at multiplier 2 it adds 20, shows "+20" and leaves 3;
+		// at a maximum of 5 it adds 50, shows "+50" and leaves 5.
+		Assert.Equal(score + 10 * multiplier, m.Score);
+		Assert.Equal(hits + 1, m.MolesHit);
+		Assert.Equal(Math.Min(multiplier + 1, Game.Config.MiscData.maxMultiplier), m.Multiplier);
+		Assert.Equal("+" + 10 * multiplier, Float(mole));
+		// The disabled collider marks the mole as hit, so Up no longer returns it.
+		Assert.False(GameObject.Find(mole + "/Body").collider.enabled);
+		return multiplier;
 	}
 
 	public static string HoleOf(string creature)
@@ -557,7 +579,7 @@
 			}
 			if (G.M.Score == 0 && G.Up("Mole") != null)
 			{
-				Play.Tap(G.Up("Mole") + "/Body");
+				G.Strike(G.Up("Mole"));
 			}
 			score = G.M.Score;
 			Assert.Equal(score.ToString(), Play.Find<tk2dTextMesh>("/Game/HUD/UpperLeftAnchor/ScoreBoard/ScoreText").text);
@@ -593,18 +615,12 @@
 		G.Level(2);
 		string mole = null;
 		Play.Until(() => (mole = G.Up("Mole")) != null);
-		var m = G.M;
-		int score = m.Score, hits = m.MolesHit, multiplier = m.Multiplier;
-		Play.Tap(mole + "/Body");
-		// A hit adds 10 times the multiplier before raising it. For example, at multiplier 2 it
-		// adds 20 and shows "+20".
-		Assert.Equal(score + 10 * multiplier, m.Score);
-		Assert.Equal(hits + 1, m.MolesHit);
-		Assert.Equal(multiplier + 1, m.Multiplier);
-		Assert.Equal("+" + 10 * multiplier, G.Float(mole));
+		// G.Strike checks the score, the hit count, the float text and the disabled collider.
+		int multiplier = G.Strike(mole);
+		// G.Strike also accepts a multiplier held at the cap, so the plain step of exactly one is
+		// pinned here.
+		Assert.Equal(multiplier + 1, G.M.Multiplier);
 		Assert.True(G.Sounds("MoleHit").Exists(s => s.isPlaying));
-		// The disabled collider marks the mole as hit, so G.Up no longer returns it.
-		Assert.False(GameObject.Find(mole + "/Body").collider.enabled);
 	}
 
 	[Fact]
@@ -619,7 +635,7 @@
 			string mole = G.Up("Mole");
 			if (mole != null)
 			{
-				Play.Tap(mole + "/Body");
+				G.Strike(mole);
 			}
 			return G.M.Multiplier > 1 && (rabbit = G.Up("Rabbit")) != null;
 		});
@@ -814,4 +830,61 @@
 		client.Authenticate(ok => signedIn = ok);
 		Assert.True(signedIn && client.IsAuthenticated());
 	}
+
+	[Fact]
+	public void G18_Multiplier_StopsAtTheConfiguredMaximum()
+	{
+		G.Level(3);
+		int max = Game.Config.MiscData.maxMultiplier;
+		var scored = new List<int>();
+		// Hits every mole as soon as it is up, each hit checked by G.Strike, until two hits have
+		// scored at the maximum. Level 3 sends 12 moles, so from 1 the multiplier can reach 5
+		// after four hits, and the fifth and sixth hits score with it.
+		Play.Until(() =>
+		{
+			string mole = G.Up("Mole");
+			if (mole != null)
+			{
+				scored.Add(G.Strike(mole));
+			}
+			return scored.FindAll(s => s == max).Count >= 2;
+		}, 90);
+		// The multiplier stays at the maximum after hits made there, and no hit scored above it.
+		Assert.Equal(max, G.M.Multiplier);
+		Assert.True(scored.TrueForAll(s => s >= 1 && s <= max));
+	}
+
+	[Fact]
+	public void G19_LevelEnd_KeepsAHigherHighscore()
+	{
+		Play.Load("1-Menu");
+		int old = DalrilinPrefs.Int["Level 2 Highscore", 0];
+		// A stored highscore of 1000 must survive a run that scores only the 10 points of one
+		// mole hit.
+		DalrilinPrefs.Int["Level 2 Highscore"] = 1000;
+		try
+		{
+			G.Level(2);
+			int score = 0;
+			Play.Until(() =>
+			{
+				if (GameObject.Find("/Level") == null)
+				{
+					return GameObject.Find("/LevelSelect") != null;
+				}
+				if (G.M.Score == 0 && G.Up("Mole") != null)
+				{
+					G.Strike(G.Up("Mole"));
+				}
+				score = G.M.Score;
+				return false;
+			}, 90);
+			Assert.Equal(10, score);
+			Assert.Equal(1000, DalrilinPrefs.Int["Level 2 Highscore", 0]);
+		}
+		finally
+		{
+			DalrilinPrefs.Int["Level 2 Highscore"] = old;
+		}
+	}
 }
